The rule tests repeat the same plumbing inline. The configuration test repeats one lookup, picking the element whose name attribute matches, four times in long one-line chains. The update-queue test builds its own private-field reflection. The Send_FktIDsGet check spells out a static reflective invoke. The parameter helper copies the whole Call expression for GetValue and again for GetRawValue.

This makes the tests hard to read, and a typo in one of the copies is easy to miss. The tests should read as a sequence of intent. Every check, every expected value and the order of the checks must stay as they are.

The file already has one shared reflection helper, Call. It looks up a non-public instance method on the target's runtime type and invokes it. Other reflective access is still written inline. The update-queue test reaches mUpdateMatterList through typeof(Core).GetField with NonPublic and Instance flags, then casts the result. The Send_FktIDsGet check calls typeof(Helpers).GetMethod on the public static method and invokes it with a null target. These are the same kind of operation as Call, but each is written from scratch.

The column configuration test is the worst case. It reads config.xml and finds the ColumnConfigs entry with Single and a predicate on the name attribute. It then makes three edits, each with the same predicate inside a long chain: set Width to 99 on the Supervise item, set Visible to False on it, and set Width to 77 on the Value item. The four lookups differ only in the element sequence and the name. With the lambda repeated, it is hard to see that the test changes three settings on two columns.

The Value helper has a smaller duplicate. It builds the catalogue node and parses the ParameterType. It then writes the full Call expression twice, once for GetValue and once for GetRawValue, each on a new GDCFunction with a null shadow.

For the configuration lookup I want one static helper beside the test, Named. It takes a sequence of elements and a name and returns elements.Single(element => (string)element.Attribute("name") == name). This is the same predicate and the same Single, so zero or several matches still throw as they do now. Inside the test, a local function Set(column, setting, value) writes one stored setting of one column item through Named. The three edit lines then read like a table. Set captures the columns list and indexes it the same way as the current lines.

That matters for the edge case in this test. columns[9] is removed from the document first, and the list keeps its ten references. Set(MainWindow.PVC_Supervise, "Width", "99") therefore indexes the same list position the current line does. Later the test removes items 3 to 8 through columns.Skip(3).Take(6), which relies on the same list; that part is untouched. The ColumnConfigs entry lookup also goes through Named, over configuration.Root.Elements("Entry"), so the Entry level is still the only one searched.

For the private field I add Field<T>(target, field) next to Call. It uses the same NonPublic and Instance flags and casts the value to T. Like Call, it looks the field up on target.GetType(). The current line uses typeof(Core) instead. The existing Call(host.Core, "Device", ...) already finds a private method through host.Core.GetType(), so the runtime type of host.Core is probably Core itself, and both lookups reach the same field. The doc comment on Field states the same failure mode Call documents: a wrong name gives null and then a NullReferenceException.

For the static call I add CallStatic(type, method, arguments). It runs type.GetMethod(method).Invoke(null, arguments). The single-argument GetMethod overload searches public static and instance members, as the inline call does now. I deliberately do not make arguments a params array. The caller has to keep its own array to read the by-ref results back from positions 1 and 2. The comment in Check currently explains that the method is public and static and that Invoke takes null as its target. That explanation moves to CallStatic's doc comment, and Check keeps only the remark about where the results land.

I considered folding the static case into Call, for example by accepting a Type as target. That would give Call two meanings and blur its documented contract of non-public instance methods. Separate, plainly named helpers keep each lookup's flags visible where it is defined.

In Value I introduce a local function Read(method). It builds a fresh GDCFunction with a null shadow and calls Call with param and parameterType. The helper then returns Read("GetValue") + "|" + Read("GetRawValue"). I keep one new function per call on purpose. Sharing one GDCFunction would save an allocation, but if GetValue caches or mutates anything, GetRawValue could see it, which would change what the assertions test. The comment says each method runs on a function of its own, so no later tidy-up merges them by accident.

Take two inputs. For Value("PARAMTYPE_FLOAT", "", a FakeParam with ValueDouble 12.5 and dump 0A FF), the current lines invoke GetValue and GetRawValue on two separate null-shadow functions. The new Read calls do the same, so "12.5|0A FF" is still expected. For the Supervise item, both the current chain and Set(MainWindow.PVC_Supervise, "Visible", "False") locate the child whose name attribute is Visible through Single and set its Value to False. The file written afterwards is byte-for-byte the same.

Nothing outside this file needs to change. The helpers are private to the test class. No test name, assertion, expected string or order of steps changes. After the change, every reflective step in the class goes through Call, Field or CallStatic, and every by-name XML lookup goes through Named, so a wrong name has to be fixed in one place only. The suite still pins the same behaviour: the queue contents, the column defaults with nine and with three stored items, and the two-part parameter strings.

@@ -36,6 +36,24 @@
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
         }
 
+        /// <summary>
+        /// Reads a non-public instance field by name, looked up on the target's own type as Call
+        /// does. A wrong name yields null from GetField and then a NullReferenceException.
+        /// </summary>
+        private static T Field<T>(object target, string field)
+        {
+            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// Invokes a public static method by name with null as its target. Invoke writes by-ref
+        /// results back into the arguments array, so the caller keeps the array to read them.
+        /// </summary>
+        private static object CallStatic(System.Type type, string method, object[] arguments)
+        {
+            return type.GetMethod(method).Invoke(null, arguments);
+        }
+
         [Fact]
         public void AddUpdateMatter_QueuesEachMatterOnce_AndUmAllReplacesTheQueue()
         {
@@ -44,7 +62,7 @@
                 // The measurement starts without waiting for the registry. The private queue is
                 // then emptied so that only the matters added below are compared.
                 host.Form.StartMeasurement();
-                List<UpdateMatter> queue = (List<UpdateMatter>)typeof(Core).GetField("mUpdateMatterList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.Core);
+                List<UpdateMatter> queue = Field<List<UpdateMatter>>(host.Core, "mUpdateMatterList");
                 queue.Clear();
 
                 host.Core.AddUpdateMatter(UpdateMatter.UM_FBlockState);
@@ -90,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Picks the single element whose name attribute equals the given name, the way the saved
+        /// configuration marks its entries and settings. Single throws when none or several match.
+        /// </summary>
+        private static XElement Named(IEnumerable<XElement> elements, string name)
+        {
+            return elements.Single(element => (string)element.Attribute("name") == name);
+        }
+
         [Fact]
         public void StoredColumnConfigs_GetTheTenthColumnOrDefaults_AndTheFixedColumns()
         {
@@ -102,13 +129,16 @@
             }
             string file = Path.Combine(folder, "config.xml");
             XDocument configuration = XDocument.Load(file);
-            List<XElement> columns = configuration.Root.Elements("Entry").Single(entry => (string)entry.Attribute("name") == "ColumnConfigs").Elements("Item").ToList();
+            List<XElement> columns = Named(configuration.Root.Elements("Entry"), "ColumnConfigs").Elements("Item").ToList();
+            // Writes one stored setting of the column item at the given position in the list.
+            void Set(int column, string setting, string value) => Named(columns[column].Elements(), setting).Value = value;
+
             // Only the tenth stored column is removed here, so nine stored items remain and the
             // tenth has to come from the defaults.
             columns[9].Remove();
-            columns[MainWindow.PVC_Supervise].Elements().Single(entry => (string)entry.Attribute("name") == "Width").Value = "99";
-            columns[MainWindow.PVC_Supervise].Elements().Single(entry => (string)entry.Attribute("name") == "Visible").Value = "False";
-            columns[MainWindow.PVC_Value].Elements().Single(entry => (string)entry.Attribute("name") == "Width").Value = "77";
+            Set(MainWindow.PVC_Supervise, "Width", "99");
+            Set(MainWindow.PVC_Supervise, "Visible", "False");
+            Set(MainWindow.PVC_Value, "Width", "77");
             configuration.Save(file);
 
             using (TestHost host = new TestHost(folder))
@@ -226,8 +256,9 @@
         {
             param.FCatNode = new CatalogueNode(XElement.Parse("<Parameter type=\"" + type + "\" " + attributes + " />"));
             ParameterType parameterType = (ParameterType)System.Enum.Parse(typeof(ParameterType), type);
-            return (string)Call(new GDCFunction((IFunctionShadow)null), "GetValue", param, parameterType) + "|"
-                + (string)Call(new GDCFunction((IFunctionShadow)null), "GetRawValue", param, parameterType);
+            // Each method runs on a function of its own, so neither result depends on the other call.
+            string Read(string method) => (string)Call(new GDCFunction((IFunctionShadow)null), method, param, parameterType);
+            return Read("GetValue") + "|" + Read("GetRawValue");
         }
 
         [Fact]
@@ -285,9 +316,8 @@
             string Check(GDCFBlock fblock)
             {
                 object[] arguments = { fblock, null, null };
-                // The method is public and static, so Invoke takes null as its target. Its two
-                // by-ref results land in arguments[1] and arguments[2].
-                bool sendable = (bool)typeof(Helpers).GetMethod("Send_FktIDsGet").Invoke(null, arguments);
+                // The method's two by-ref results land in arguments[1] and arguments[2].
+                bool sendable = (bool)CallStatic(typeof(Helpers), "Send_FktIDsGet", arguments);
                 return sendable + "|" + arguments[1] + "|" + arguments[2];
             }
             // Finds an FBlock by its position under a device's tree node and reads the GDCFBlock
